The byte helpers for saving, copying and loading files do not manage their streams well. If a save or copy fails partway, the file handles stay open and a truncated file is left at the target. Callers later test for that file with isFileExists and will treat it as a good save. LoadFile also takes whatever one read call returns, so it can hand back a buffer whose tail is zeros. Failed saves and copies should release every handle and leave no partial file behind, and LoadFile should return the file's real contents.

saveFile opens a FileStream with FileMode.Create, writes, flushes and then calls Close. All of that sits inside a try whose catch logs the stack trace and returns false. If Write or Flush throws, for example because the disk is full or the media is removed, Close is never reached. The handle stays open until the garbage collector finalizes the stream. Until then the target path is locked, and a retry of saveFile on the same path can fail again with a sharing violation.

The truncation causes a second problem. FileMode.Create empties the target as soon as the stream opens. When the write then fails, the path holds a file containing some prefix of data, or nothing at all. The method returns false, but the file exists. The rest of the program probably checks for its cached images and voice files with isFileExists before loading them, so a half-written file would look the same as a finished one.

copyFile has the same two faults, and they are worse there. It opens rFile, then wFile, then loops over 4096-byte chunks. An exception at any point after the first open skips every Close call. If the source opens but the destination cannot be created, rFile leaks. If the copy fails in the middle, both leak, and the destination keeps however many chunks were written. Take a 10,000-byte source where the third write fails. Today the method returns false with both handles open and a destination that holds some of the first 8192 bytes, and isFileExists(toPath) reports true. After the fix, both streams are disposed before the catch runs, the destination is deleted, and the same call still returns false with the same logged message.

LoadFile sizes the buffer to file.Length and makes a single Read call, ignoring the return value. The Stream contract lets Read return fewer bytes than requested. For a local file it usually returns everything, but that is not guaranteed. Take a 10,000-byte file where Read returns 4096. Today the caller gets a 10,000-byte array whose last 5,904 bytes are zero, and an image decoder will fail on it with nothing pointing at the real cause. The stream is also left open if Read throws, because LoadFile catches nothing.

For lifetime management I use using blocks. Calling Close inside finally blocks would also work, but it would need null checks for streams that never opened, and the nesting in copyFile would get messy. A using block gives the same guarantee with less code, and it disposes the writer before the reader. Dispose flushes and closes, so the explicit Close calls go away. I keep the Flush calls inside the blocks so a flush failure still surfaces inside the try, as it does now.

Removing the partial file needs care. It can only happen after the stream is disposed, because on Windows an open file cannot be deleted. So the cleanup goes in the catch, which runs after the using blocks have unwound. It also must happen only when we actually opened the target for writing. If the FileStream constructor fails, the file at the path was never truncated by us. It may be a valid older file held open by another process, and deleting it would destroy data the current code leaves alone. I track this with a local flag that is set to true as the first statement inside the writer's using block. The catch deletes the target only when the flag is set.

The flag matters most in copyFile when toPath equals fromPath. The reader is open with the default FileShare.Read, so on platforms that enforce sharing the constructor for the writer throws. The flag is still false at that point, and the source survives. Without the flag, the cleanup would delete the source file. If a platform does not enforce sharing, the present behaviour, truncating and then copying nothing, is unchanged.

The deletion itself can fail. The file may be locked by a virus scanner, or the directory may have become read-only. An exception thrown from inside the catch would escape to callers that today get a bool back from saveFile and copyFile when the write or copy fails. So the cleanup goes through a small private helper. It calls deleteFile, which already skips missing files, and it catches and logs any exception through Debugger.LogError in the same format as the other messages. The method's result is still false and the original failure is still the one reported first. The helper is private, so no caller sees a new name.

I considered writing to a temporary file and renaming it over the target on success. That would keep the previous contents alive when a save fails. But it changes how the target appears on disk during a write, it needs File.Replace or a delete-then-move that behaves differently across the platforms this runs on, and it leaves temporary files to clean up. Once FileMode.Create has opened the file, the old contents are already gone, so the real choice is between a truncated file and no file. No file is the honest result, and it matches the false return value.

In LoadFile the read becomes a loop. It keeps an offset, asks for buffer.Length minus offset each pass, adds what Read returns, and stops when the buffer is full or Read returns 0. A zero-length file skips the loop and still yields an empty array. A missing file still returns null, because that check comes first and is untouched. If the file shrinks between the Length query and the reads, Read returns 0 early. Rather than return zeros that never existed in the file, I copy the bytes actually read into an array of that size with System.Array.Copy. This is standard library, written fully qualified the same way the file already writes System.Exception. LoadFile still does not catch, so a read error still reaches the caller, but the stream is now disposed first.

Nothing that a correct caller relies on moves. Successful saves and copies produce the same bytes and return true. The log texts for write and copy failures are identical. The early exit in copyFile for a missing source, and its Debugger.Log message, run before any of the new code. The derivation of the parent directory from the last '/' is outside this problem and stays as it is. For saves and copies, the only new observable effects are on failure: handles are closed, the half-written target is gone, and a cleanup failure adds one extra error line.

The comments need to match. The file header currently says only that failures are caught, logged and reported as false. It should also say that streams are released on every path, that a failed save or copy removes the target it truncated, and that LoadFile reads until the buffer is full. The comment in saveFile that says the file ends up holding exactly data is true only on success, so it gets that qualifier. In copyFile, the comment about the destination being replaced moves inside the new nesting with the constructor it describes.

Tests should cover these cases. A save whose stream throws mid-write returns false and leaves no file at the path, and an immediate second save to the same path succeeds, which shows the handle was released. A copy onto its own source returns false and leaves the source intact. A copy from a readable source into a location where creation fails leaves any pre-existing destination untouched. LoadFile over a stream that returns data in small pieces yields the full contents. LoadFile on an empty file yields an empty array, and on a missing file yields null.

@@ -5,6 +5,9 @@
  * nothing. saveFile and copyFile take the parent directory to be everything before the last '/' in
  * the target path and create it before writing. Write and copy failures are caught, logged through
  * Debugger with the exception's stack trace, and reported as false; LoadFile catches nothing.
+ * Every stream is released on success and failure alike. A save or copy that fails after opening
+ * its target removes the half-written target, so a failed call never leaves a truncated file that
+ * isFileExists would report as present. LoadFile keeps reading until the whole file is in memory.
  */
 using UnityEngine;
 using System.IO;
@@ -77,6 +80,24 @@
             if (isFileExists(path))
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// 删除写入失败后残留的不完整文件
+        /// </summary>
+        /// <param name="path"></param>
+        private static void discardPartialFile(string path)
+        {
+            // Runs from inside the catch blocks of saveFile and copyFile, so it must not throw:
+            // a file that cannot be removed is logged and left, and the caller still sees false.
+            try
+            {
+                deleteFile(path);
+            }
+            catch (System.Exception e)
+            {
+                Debugger.LogError(string.Format("Delete Partial File [ {0} ] Failed, error msg: [ {1} ]", path, e.StackTrace));
             }
         }
 
@@ -112,20 +133,31 @@
             //创建文件目录
             createDirectory(dirPath);
 
+            // Set once the target has been opened for writing; only from then on is there a
+            // truncated file of ours to clean up after a failure.
+            bool created = false;
             try
             {
-                // FileMode.Create truncates an existing file, so the file ends up holding exactly
-                // data and nothing of its earlier contents.
-                FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
-                file.Write(data, 0, data.Length);
-                file.Flush();
-                file.Close();
+                // FileMode.Create truncates an existing file, so on success the file ends up
+                // holding exactly data and nothing of its earlier contents. The using block
+                // releases the handle even when Write or Flush throws.
+                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    file.Write(data, 0, data.Length);
+                    file.Flush();
+                }
             }
             catch (System.Exception e)
             {
                 // The stack trace is logged rather than the message, and the failure reaches the
-                // caller only as false.
+                // caller only as false. A target we truncated is removed, so a later
+                // isFileExists check does not mistake a partial write for a saved file.
                 Debugger.LogError(string.Format("Write File [ {0} ] Failed, error msg: [ {1} ]", path, e.StackTrace));
+                if (created)
+                {
+                    discardPartialFile(path);
+                }
                 return false;
             }
 
@@ -154,30 +186,43 @@
             //创建文件目录
             createDirectory(dirPath);
 
+            // Set only once the destination has been opened, so a failure to open it (for
+            // instance when toPath is fromPath and the source is still open) never deletes it.
+            bool created = false;
             try
             {
-                FileStream rFile = new FileStream(fromPath, FileMode.Open, FileAccess.Read);
-                // The destination is truncated or created, so an existing file at toPath is
-                // replaced.
-                FileStream wFile = new FileStream(toPath, FileMode.Create, FileAccess.Write);
-
-                byte[] data = new byte[4096];
-                int readLen = 0;
-
-                // Copies in 4096-byte chunks until Read returns 0; only readLen bytes are written
-                // each pass, so a shorter final chunk does not carry over stale buffer bytes.
-                while ((readLen = rFile.Read(data, 0, data.Length)) > 0)
-                {
-                    wFile.Write(data, 0, readLen);
-                }
-                
-                wFile.Flush();
-                wFile.Close();
-                rFile.Close();
+                using (FileStream rFile = new FileStream(fromPath, FileMode.Open, FileAccess.Read))
+                {
+                    // The destination is truncated or created, so an existing file at toPath is
+                    // replaced.
+                    using (FileStream wFile = new FileStream(toPath, FileMode.Create, FileAccess.Write))
+                    {
+                        created = true;
+
+                        byte[] data = new byte[4096];
+                        int readLen = 0;
+
+                        // Copies in 4096-byte chunks until Read returns 0; only readLen bytes are
+                        // written each pass, so a shorter final chunk does not carry over stale
+                        // buffer bytes.
+                        while ((readLen = rFile.Read(data, 0, data.Length)) > 0)
+                        {
+                            wFile.Write(data, 0, readLen);
+                        }
+
+                        wFile.Flush();
+                    }
+                }
             }
             catch (System.Exception e)
             {
                 Debugger.LogError(string.Format("Copy File [ {0} ] to [ {1} ] Failed, error msg: [ {2} ]", fromPath, toPath, e.StackTrace));
+
+                // Both streams are already closed here, so the partial destination can be removed.
+                if (created)
+                {
+                    discardPartialFile(toPath);
+                }
 
                 return false;
             }
@@ -198,13 +243,32 @@
                 return null;
             }
 
-            FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            // The buffer is sized to the whole file, so a zero-length file yields an empty array.
-            byte[] buffer = new byte[file.Length];
-            file.Read(buffer, 0, buffer.Length);
-            file.Close();
-
-            return buffer;
+            // Read errors still reach the caller, but the using block closes the stream first.
+            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // The buffer is sized to the whole file, so a zero-length file yields an empty array.
+                byte[] buffer = new byte[file.Length];
+                int offset = 0;
+                int readLen = 0;
+
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the stream reports its end.
+                while (offset < buffer.Length && (readLen = file.Read(buffer, offset, buffer.Length - offset)) > 0)
+                {
+                    offset += readLen;
+                }
+
+                // A file that shrank after its length was taken yields only the bytes really read,
+                // never a tail of zeros.
+                if (offset < buffer.Length)
+                {
+                    byte[] shorter = new byte[offset];
+                    System.Array.Copy(buffer, shorter, offset);
+                    return shorter;
+                }
+
+                return buffer;
+            }
         }
     }
 }
